Wires and shells are classed as solids when a shape's kind or level is worked out. Code that goes one level up from a wire therefore lands on a compound instead of a face, and a shell misses the solid it belongs to. Wires should rank with edges and shells with faces, while compounds and comp solids keep ranking as solids.

The four levels also cannot express the kernel's full order. Callers should be able to ask for the topology type directly above or below any given one, with wires, shells and comp solids counted as steps.

The kind lookup on the topology enum tests for a vertex, an edge and a face, and everything else ends up as Solid. Its own summary says so: wires, shells and compounds all resolve to Solid. For a compound that is a tolerable approximation, because it sits at the top of the scale anyway. For a wire or a shell it is simply wrong. A wire is a chain of edges that bounds a face, and a shell is a set of faces that bounds a solid, so neither belongs at the top.

The mistake matters because ResolveLevel is just the integer value of that kind. Two extension helpers find a parent type by taking a shape's level, adding one and turning the result back into a topology type, and the delete-interior tool subtracts one to find a child type. Any error in the kind is carried straight into that arithmetic.

Take a wire. I assume the kinds are numbered 0 to 3 from vertex to solid, which is what the rule that levels above 3 become a compound suggests; the enum declaration is worth a quick check. Today a wire resolves to Solid, level 3, and one up is 4, which is a compound. The face that owns the wire is never considered. With wires ranked as edges the level is 1 and one up is 2, a face. A shell today also gives 3 and then a compound; ranked as a face it gives 2, and one up is a solid.

The smallest correct fix is in the enum lookup itself. The edge test also accepts a wire and the face test also accepts a shell, so the shape overloads and both ResolveLevel methods follow without being touched. The alternative is to patch the places that add one to a level, but that spreads topology knowledge over several callers and leaves the kind itself wrong for anyone else who reads it.

I do not want to give wires and shells kinds of their own. That would mean new members in EShapeKind, and because levels are its numeric values, either the existing numbers shift or the new ones land out of order. The cut at level 3 would break as well, and the values may be used in places I have not checked. Four kinds are probably what the rest of the program wants, so I keep them.

Four levels still cannot describe everything. After the fix a wire shares level 1 with an edge, so subtracting one gives 0, a vertex, and the edges in between are skipped. Today the same subtraction gives 2, a face, which is worse, but neither answer is the direct child. A compound has the same trouble: it ranks with solids at 3, so one down is a face and its solids are passed over. No choice of four numbers solves this, which is why stepping needs its own answer.

For that I add ResolveParentType and ResolveChildType, each available on the enum and on a shape. They read from one ordered table, TopologyOrder, which runs vertex, edge, wire, face, shell, solid, comp solid, compound. A wire then has a face above it and an edge below it, and a solid has a shell below it and a comp solid above it. The table is written out instead of being derived from the kernel enum's numeric values, so the order is readable in one place and does not depend on how the kernel numbers its types.

The two ends need a decision. Compounds can contain compounds, so the parent of a compound is a compound again, and the index is clamped to the last entry. Nothing lies below a vertex, and returning some type there would only hide a caller's mistake, so asking for its child throws. A topology value outside the table, such as the kernel's generic shape value, throws the "not found" exception instead of being quietly treated as a solid.

The existing level arithmetic keeps its shape, so the parent helpers benefit from the new ranking at once. They do not get the finer steps, though: from an edge, level arithmetic goes to a face, while ResolveParentType goes to a wire. Both are legitimate questions, so I do not redirect one to the other. A summary on ResolveLevel points to the stepping methods for callers who need the exact neighbour.

The visible effect for callers is confined to wires and shells. Code that tests for Solid will no longer match them, and a child lookup on a shell moves from a face to an edge, since its level drops from 3 to 2. That last one is another case where ResolveChildType is the better tool, because it answers face. The delete-interior tool deserves a look if it can ever be handed a bare shell or wire. The header comment and the summary of the kind lookup both describe the old fallback, so they have to be reworded too.

Tests should pin the kind of all eight topology types, with a wire as Edge, a shell as Face, and a compound and comp solid still as Solid. They should check that one level above a wire is a face and one above a shell is a solid. For the stepping methods I would walk the whole order upwards and back down, then cover the compound that stays a compound and the vertex that throws.

@@ -1,7 +1,9 @@
 /*
  * Converts between EShapeKind, the kernel's topology enum, concrete shape classes and an integer
- * level taken from EShapeKind's numeric value. Only vertex, edge, face and solid get their own
- * mapping; other values fall back to a solid or, for levels above 3, a compound.
+ * level taken from EShapeKind's numeric value. Only vertex, edge, face and solid have a kind of
+ * their own: a wire counts as an edge, a shell as a face and anything else as a solid. Levels
+ * above 3 map to a compound. Stepping to a parent or child type follows the kernel's full order
+ * instead, with wires, shells and comp solids as steps of their own.
  */
 using VelreNex;
 using System;
@@ -10,6 +12,19 @@
 {
     public static class ShapeKindHelper
     {
+        // The kernel's topology types, each one directly below the next.
+        private static readonly OCTopAbs_ShapeEnum[] TopologyOrder =
+        {
+            OCTopAbs_ShapeEnum.OCTopAbs_VERTEX,
+            OCTopAbs_ShapeEnum.OCTopAbs_EDGE,
+            OCTopAbs_ShapeEnum.OCTopAbs_WIRE,
+            OCTopAbs_ShapeEnum.OCTopAbs_FACE,
+            OCTopAbs_ShapeEnum.OCTopAbs_SHELL,
+            OCTopAbs_ShapeEnum.OCTopAbs_SOLID,
+            OCTopAbs_ShapeEnum.OCTopAbs_COMPSOLID,
+            OCTopAbs_ShapeEnum.OCTopAbs_COMPOUND
+        };
+
         public static OCTopAbs_ShapeEnum ResolveType(this EShapeKind type)
         {
             // A zero value is treated as a vertex, and any kind other than Edge or Face maps to
@@ -32,18 +47,18 @@
         }
 
         /// <summary>
-        /// Wires, shells, compounds and any other topology type not tested here all resolve to
-        /// Solid.
+        /// A wire ranks with the edges it is made of and a shell with its faces. Compounds and any
+        /// other topology type not tested here resolve to Solid.
         /// </summary>
         public static EShapeKind ResolveKind(this OCTopAbs_ShapeEnum type)
         {
             if (type == OCTopAbs_ShapeEnum.OCTopAbs_VERTEX)
                 return EShapeKind.Vertex;
 
-            if (type == OCTopAbs_ShapeEnum.OCTopAbs_EDGE)
+            if (type == OCTopAbs_ShapeEnum.OCTopAbs_EDGE || type == OCTopAbs_ShapeEnum.OCTopAbs_WIRE)
                 return EShapeKind.Edge;
 
-            if (type == OCTopAbs_ShapeEnum.OCTopAbs_FACE)
+            if (type == OCTopAbs_ShapeEnum.OCTopAbs_FACE || type == OCTopAbs_ShapeEnum.OCTopAbs_SHELL)
                 return EShapeKind.Face;
 
             return EShapeKind.Solid;
@@ -75,6 +90,10 @@
             throw new Exception("not found");
         }
 
+        /// <summary>
+        /// The level of the kind, so a wire shares the level of an edge and a shell that of a face.
+        /// Use ResolveParentType or ResolveChildType to step between exact topology types.
+        /// </summary>
         public static int ResolveLevel(this OCTopAbs_ShapeEnum type)
         {
             return (int)ResolveKind(type);
@@ -83,6 +102,47 @@
         public static int ResolveLevel(this OCTopoDS_Shape shape)
         {
             return ResolveLevel(shape.ShapeType());
+        }
+
+        /// <summary>
+        /// The topology type directly above this one. Compounds can be nested, so the type above a
+        /// compound is a compound again.
+        /// </summary>
+        public static OCTopAbs_ShapeEnum ResolveParentType(this OCTopAbs_ShapeEnum type)
+        {
+            var index = ResolvePosition(type);
+            return TopologyOrder[Math.Min(index + 1, TopologyOrder.Length - 1)];
+        }
+
+        public static OCTopAbs_ShapeEnum ResolveParentType(this OCTopoDS_Shape shape)
+        {
+            return ResolveParentType(shape.ShapeType());
+        }
+
+        /// <summary>
+        /// The topology type directly below this one. Nothing lies below a vertex, so that throws.
+        /// </summary>
+        public static OCTopAbs_ShapeEnum ResolveChildType(this OCTopAbs_ShapeEnum type)
+        {
+            var index = ResolvePosition(type);
+            if (index == 0)
+                throw new Exception("a vertex has no child type");
+
+            return TopologyOrder[index - 1];
+        }
+
+        public static OCTopAbs_ShapeEnum ResolveChildType(this OCTopoDS_Shape shape)
+        {
+            return ResolveChildType(shape.ShapeType());
+        }
+
+        private static int ResolvePosition(OCTopAbs_ShapeEnum type)
+        {
+            var index = Array.IndexOf(TopologyOrder, type);
+            if (index < 0)
+                throw new Exception("not found");
+
+            return index;
         }
 
         /// <summary>
